The toolkit's irreversible admin buttons act only on a second click, but the tests barely hold them to it. The full wipe and the completion of a stuck main quest are each clicked twice in a row, so both tests would still pass if the first click acted by itself. Nothing checks either that a confirmation runs out after five seconds on the two resets of the danger tab. One stray click must never wipe a server or move a player's quest, so the tests should fail when a first or a late click acts.

The wipe test types its confirmation text, clicks XoaSach twice with nothing in between, and then waits for XoaSachTatCa.lenh to appear. That proves two clicks are enough; it does not prove that one is too few. If the button lost its confirmation step, the first click would write the file, the second would find a shutdown probably already under way, and every assertion that follows would still hold.

The quest test has the same hole with HoanThanh. It clicks twice and waits for the notice that NV6 is completed with its reward and leads to NV7. Suppose each click acted: the first would complete NV6 and produce exactly that notice, and the second would probably go on to complete NV7. The notice list only grows, so the check finds the NV6 text and passes, although the player has been moved one quest too far.

Both cases need the same sequence, so I put it in one private helper, ClickTwice, which takes the window, the button name and a condition telling whether the action has happened. It clicks, runs five frames, requires the condition to be false, clicks again and waits for it to become true. I considered making Click itself take a confirm option, but Click and Type are called from the memorial land tests with their present arguments, and a plain click should stay a plain click. A separate method leaves those calls alone. It is an instance method because its failure messages include All, the collected notices, which is what one wants to read when a button misbehaves.

For the wipe the condition is simply that the command file exists. With the present lines, a button that acts at once gives a file after click one, still a file after click two, and a green test. With the new lines the same button makes the condition true within the five frames, and the test stops there, saying that XoaSach acted on its first click. A correct button gives false and then true, and the test goes on to the countdown notice and the quit as before.

For HoanThanh the condition is the notice up to "hoàn thành NV6", starting with the [ADMIN] prefix and the player's name so that a confirmation prompt is unlikely to match it. The full text with "(có quà) → NV7" is still required afterwards, so nothing is loosened. I also wait for the saved nv_chinh to contain nv 7, which ties the notice to what the account really holds. I expect completion to save the quest the way other progress is saved; that is worth confirming on the first run.

The five-second limit needs a case of its own. A theory covers both ResetFam and XoaSach: it clicks, watches for six seconds that no command file appears, and does that twice. The second click comes after the window has closed, so it has to count as a new first click. If the confirmation never expired, the second pass would see the file and the message would name click 2; if one click were enough, it would name click 1.

I let the second click lapse as well instead of stopping after a few frames. That gives a wrongly accepted click plenty of time to show itself, and it leaves no armed confirmation behind in case that state outlives the window. On the correct path the case never starts a shutdown, but a failing one might, so it resets DangChay in a finally block the way the neighbouring test does.

Two things remain to be checked. The second argument of RunUntil is used here as a limit, 20f for the quit, and I read it as seconds on a clock that the toolkit's timeout follows too; if the two clocks differ, the six seconds would need adjusting. The theory also relies on game.Folder holding no leftover command file when it starts, which is probably so, since the wipe test already takes the file's appearance as proof of its own click.

@@ -211,11 +211,30 @@
         {
             var bang = Toolkit(admin, 5);
             Child(bang, "OXacNhan").GetComponent<TMPro.TMP_InputField>().text = "XOA TAT CA";
-            Click(bang, "XoaSach");
-            Click(bang, "XoaSach");
-            Assert.True(GameHost.RunUntil(() => File.Exists(Path.Combine(game.Folder, "XoaSachTatCa.lenh"))), "command file");
+            ClickTwice(bang, "XoaSach", () => File.Exists(Path.Combine(game.Folder, "XoaSachTatCa.lenh")));
             Assert.True(GameHost.RunUntil(() => Noticed("Server sẽ tắt sau 10 giây")), All);
             Assert.True(GameHost.RunUntil(() => PlayerLoopStandIn.QuitRequested, 20f), "server quits");
+        }
+        finally { typeof(TatMayDeReset).GetProperty("DangChay").GetSetMethod(true).Invoke(null, new object[] { false }); }
+    }
+
+    // Both resets want their second click within 5 s; a later one only asks again. Each click here is left to lapse, so no command
+    // file is written and no shutdown starts.
+    [Theory]
+    [InlineData("ResetFam", "XoaDuLieuFam.lenh")]
+    [InlineData("XoaSach", "XoaSachTatCa.lenh")]
+    public void AResetConfirmedTooLateOnlyAsksAgain(string button, string commandFile)
+    {
+        var admin = Admin();
+        try
+        {
+            var bang = Toolkit(admin, 5);
+            Type(bang, "OXacNhan", "XOA TAT CA");
+            for (int click = 1; click <= 2; click++)
+            {
+                Click(bang, button);
+                Assert.False(GameHost.RunUntil(() => File.Exists(Path.Combine(game.Folder, commandFile)), 6f), button + " acted on click " + click);
+            }
         }
         finally { typeof(TatMayDeReset).GetProperty("DangChay").GetSetMethod(true).Invoke(null, new object[] { false }); }
     }
@@ -277,7 +296,7 @@
         Assert.Matches(@"\[Bot\] Tặng [1-4] " + System.Text.RegularExpressions.Regex.Escape(tang), console);
     }
 
-    // "Gỡ kẹt nhiệm vụ" from the toolkit: an online player's main quest viewed, skipped (two clicks) and completed with its reward.
+    // "Gỡ kẹt nhiệm vụ" from the toolkit: an online player's main quest viewed, skipped and completed with its reward (two clicks each).
     [Fact]
     public void ToolkitUnsticksAnOnlinePlayersMainQuest()
     {
@@ -297,9 +316,9 @@
         Assert.True(Noticed("Admin vừa chỉnh tiến độ nhiệm vụ chính của bạn."));
         Assert.True(GameHost.RunUntil(() => (TestGame.Text("SELECT nv_chinh FROM accounts WHERE username = @u", stuck.accountUsername) ?? "").Contains("\"nv\":6")), "saved");
 
-        Click(bang, "HoanThanh");
-        Click(bang, "HoanThanh");
-        Assert.True(GameHost.RunUntil(() => Noticed($"[ADMIN] {name} (online): hoàn thành NV6 (có quà) → NV7")), All);
+        ClickTwice(bang, "HoanThanh", () => Noticed($"[ADMIN] {name} (online): hoàn thành NV6"));
+        Assert.True(Noticed($"[ADMIN] {name} (online): hoàn thành NV6 (có quà) → NV7"), All);
+        Assert.True(GameHost.RunUntil(() => (TestGame.Text("SELECT nv_chinh FROM accounts WHERE username = @u", stuck.accountUsername) ?? "").Contains("\"nv\":7")), "completion saved");
     }
 
     // Football "simulate a round": a player without admin rights is refused; an admin is told when no round is running.
@@ -370,6 +389,16 @@
         c.GetComponent<TMPro.TMP_InputField>().text = text;
     }
 
+    // A button that asks for confirmation: its first click must leave `done` false, its second must bring it about.
+    void ClickTwice(Transform t, string name, Func<bool> done)
+    {
+        Click(t, name);
+        GameHost.Frame(5);
+        Assert.False(done(), name + " acted on its first click\n" + All);
+        Click(t, name);
+        Assert.True(GameHost.RunUntil(done), name + " did not act on its second click\n" + All);
+    }
+
     internal static void Click(Transform t, string name)
     {
         var c = Child(t, name);
